The key-and-door tests only check the happy path. Nothing verifies that the exit door really stays shut until the exit key arrives. Several cases are unchecked: the attic key used on the exit door, the exit door's physics before unlocking, and the objective while the attic key is held. The late-joiner case only covers joining at EXIT_KEY, not after the escape is already open. The objective-order test also skips the attic door step. Please tighten the chain so each stage, including a client joining at the very end, is pinned down.

The first test, TheExitKeyUnlocksTheExitDoorForAll, walks one player through the whole chain. The player tries the exit door at (10, -10), picks up the attic key at (8, -10), and uses it at (14, -10). A third client then joins, the player picks up the exit key at (12, -10), and the exit door opens. The assertions are mostly about what happens after each success: sounds, labels, the objective on each client and, at the end, that the exit door's Rigidbody is no longer kinematic. The only refusal it checks is the empty-handed try on the exit door, which answers with "sound Door_Locked" and the red "Door locked!" text.

This leaves real gaps in a game whose whole point is that doors need the right key. If the exit door accepted any Key component, the test would still pass, because the player only ever brings the exit key to it. If the door's Rigidbody were never kinematic, the final isKinematic == false check would still pass. That check only means something if the door starts out kinematic, and nothing asserts that. The objective is also unchecked at the start and while the attic key is held. The test only looks at it after the attic door has been used.

I want the existing test to assert each intermediate state, without touching any of its current checks. At the start, the two connected clients, w.Take(2), should report ATTIC_KEY. Their ExitDoor should be kinematic. ATTIC_KEY is what the objective-order test gives for NO_OBJECTIVE, and the opening HUD shows "[AtticKey]", so it is probably the first live objective. After the pickup, the HUD already shows "[AtticDoor]", so both connected clients should report ATTIC_DOOR.

With the attic key in hand, the player should step back to (10, -10) and press E. The expected result is "sound Door_Locked" again. Afterward the Key component must still be on the player and the exit door must still be kinematic. This is the wrong-key case. A refusal must not spend the key, otherwise the later use on the attic door would have nothing to use. The player then goes on to (14, -10) exactly as before, so the rest of the test runs unchanged.

After the late joiner clicks "Join Server" and four frames pass, the test checks only that every client is at EXIT_KEY. I turn that one-line loop into a block that keeps the same assertion. It also checks that ExitDoor is still kinematic on every client and that no AtticKey object exists there, since the key was used. Every client is included, w[2] too. A client joining in the middle should not see a half-open door or a resurrected attic key. I also assert that w[1] shows "[ExitKey]". The closing assertion already checks that this icon is gone once the door opens, so it only proves something if the icon was present first.

For a client joining after the escape is already open, there is no coverage at all. The only late join happens at EXIT_KEY. Joining at ESCAPE is a different state to replay: the door's physics has switched off kinematic mode and the objective has moved on to ESCAPE. A new test builds the same three-client room with Play.Room(3, 5, 2) and runs the chain on w[1] with the same positions and presses. It asserts "sound Door_Unlocked" so a broken chain fails early rather than at the join. It waits two frames, then clicks "Join Server" on w[2] and waits four frames, as the existing test does. Every client, the new one included, must then have a non-kinematic ExitDoor, ESCAPE as currentObjective and no AtticKey, and w[2] must show "[Escape]".

I considered folding this into the first test by moving the join to the end. That would delete the mid-chain late-join check, which is a loosening. A separate test keeps both join points. The duplicated walk is a dozen short lines of the same Stand/Press calls the file already uses, so pulling it out into a helper is not worth it.

On the objective order, the test pins four mappings: ATTIC_KEY to ATTIC_DOOR, NO_OBJECTIVE to ATTIC_KEY, ESCAPE to ESCAPE, and BASEMENT_KEY to NO_OBJECTIVE. It never pins the step the first test actually exercises, from the attic door to EXIT_KEY. Given that clients land on EXIT_KEY after the attic door opens, findNextObjective(ATTIC_DOOR) probably returns EXIT_KEY, and I add that assertion and extend the comment above it to match. I leave the step after EXIT_KEY alone. The tests show only that the exit door ends in ESCAPE, not whether some door objective sits in between, and guessing would make the test assert something unproven.

Take the press at (10, -10) right after the attic key pickup. Today the test never makes that press, so a door that accepted any key would go unnoticed. With the new check, such a door returns "sound Door_Unlocked" and the Assert.Contains for "sound Door_Locked" fails. Or the Key component disappears and the NotNull check fails. For the post-escape join, the expected values are isKinematic == false and currentObjective == ESCAPE on w[2]. A server that did not replay the unlock would leave the joiner's door kinematic, at an earlier objective, and the new loop would fail there.

The comment block at the top describes what the file covers. It needs a sentence for the wrong-key refusal and the join after the escape, so it stays true. All calls in the new lines are ones the file already makes in the same form: Play.Room, Me, Stand, Press, Wait, Shows, Named, Find, input.Click and GetComponent. No new import is needed. No existing assertion is removed or weakened; the EXIT_KEY loop only grows.

@@ -4,7 +4,8 @@
  * client joining afterward gets that same progress. The exit key then frees the exit door and
  * moves every client to ESCAPE. Further checks cover keys spawning into drawers for late joiners
  * and a crate's delayed removal, and one calls findNextObjective directly to pin the objective
- * order.
+ * order. The attic key is refused by the exit door without being spent, and a client joining
+ * only after the escape is open still gets the unlocked door and the ESCAPE objective.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
         World[] w = Play.Room(3, 5, 2);
         GameObject me = Play.Me(w[1]);
         Assert.True(Play.Shows(w[1], "[AtticKey]") && Play.Shows(w[1], "[MagnifyingGlass]"));
+        foreach (World c in w.Take(2))
+        {
+            // Before any key is used the exit door is held in place on every connected client.
+            Assert.Equal(ObjectiveLayout.ObjectiveType.ATTIC_KEY, Play.Find<ObjectiveLayout>(c).currentObjective);
+            Assert.True(Play.Named(c, "ExitDoor").GetComponent<Rigidbody>().isKinematic);
+        }
 
         Play.Stand(me, 10, -10);
         // The lines returned by Press are searched for the sound cue of that interaction.
@@ -33,6 +40,16 @@
         // The held attic key is also drawn as a 48x48 icon.
         Assert.True(Play.Shows(w[1], "DrawTexture (1210,465,48,48) [AtticKey]"));
         foreach (World c in w) Assert.Null(Play.Named(c, "AtticKey"));
+        foreach (World c in w.Take(2))
+            Assert.Equal(ObjectiveLayout.ObjectiveType.ATTIC_DOOR, Play.Find<ObjectiveLayout>(c).currentObjective);
+
+        // The attic key is the wrong key for the exit door: it is refused and not used up.
+        Play.Stand(me, 10, -10);
+        Assert.Contains("sound Door_Locked", Play.Press(w[1], KeyCode.E));
+        Assert.NotNull(me.GetComponent<Key>());
+        foreach (World c in w.Take(2))
+            Assert.True(Play.Named(c, "ExitDoor").GetComponent<Rigidbody>().isKinematic);
+
         Play.Stand(me, 14, -10);
         Play.Press(w[1], KeyCode.E);
         Play.Wait(2);
@@ -46,7 +63,14 @@
         Assert.Null(me.GetComponent<Key>());
         w[2].input.Click("Join Server"); // a late joiner keeps the progress
         Play.Wait(4);
-        foreach (World c in w) Assert.Equal(ObjectiveLayout.ObjectiveType.EXIT_KEY, Play.Find<ObjectiveLayout>(c).currentObjective);
+        foreach (World c in w)
+        {
+            Assert.Equal(ObjectiveLayout.ObjectiveType.EXIT_KEY, Play.Find<ObjectiveLayout>(c).currentObjective);
+            // The exit door is still locked, also for the late joiner, and the attic key is gone.
+            Assert.True(Play.Named(c, "ExitDoor").GetComponent<Rigidbody>().isKinematic);
+            Assert.Null(Play.Named(c, "AtticKey"));
+        }
+        Assert.True(Play.Shows(w[1], "[ExitKey]"));
 
         Play.Stand(me, 12, -10);
         Play.Press(w[1], KeyCode.E);
@@ -65,6 +89,33 @@
         }
         Assert.Null(me.GetComponent<Key>());
         Assert.False(Play.Shows(w[1], "[ExitKey]"));
+    }
+
+    [Fact]
+    public void ALateJoinerAfterTheEscapeFindsTheExitDoorOpen()
+    {
+        // The third client stays away until the whole key chain is done.
+        World[] w = Play.Room(3, 5, 2);
+        GameObject me = Play.Me(w[1]);
+        Play.Stand(me, 8, -10);
+        Play.Press(w[1], KeyCode.E);
+        Play.Stand(me, 14, -10);
+        Play.Press(w[1], KeyCode.E);
+        Play.Wait(2);
+        Play.Stand(me, 12, -10);
+        Play.Press(w[1], KeyCode.E);
+        Play.Stand(me, 10, -10);
+        Assert.Contains("sound Door_Unlocked", Play.Press(w[1], KeyCode.E));
+        Play.Wait(2);
+        w[2].input.Click("Join Server");
+        Play.Wait(4);
+        foreach (World c in w)
+        {
+            Assert.False(Play.Named(c, "ExitDoor").GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(ObjectiveLayout.ObjectiveType.ESCAPE, Play.Find<ObjectiveLayout>(c).currentObjective);
+            Assert.Null(Play.Named(c, "AtticKey"));
+        }
+        Assert.True(Play.Shows(w[2], "[Escape]"));
     }
 
     [Fact]
@@ -93,9 +144,10 @@
     {
         World[] w = Play.Room(1, 5);
         ObjectiveLayout layout = Play.Find<ObjectiveLayout>(w[0]);
-        // ATTIC_KEY leads to ATTIC_DOOR and NO_OBJECTIVE leads to ATTIC_KEY. ESCAPE stays on
-        // ESCAPE, and BASEMENT_KEY gives NO_OBJECTIVE.
+        // ATTIC_KEY leads to ATTIC_DOOR, ATTIC_DOOR leads to EXIT_KEY and NO_OBJECTIVE leads to
+        // ATTIC_KEY. ESCAPE stays on ESCAPE, and BASEMENT_KEY gives NO_OBJECTIVE.
         Assert.Equal(ObjectiveLayout.ObjectiveType.ATTIC_DOOR, layout.findNextObjective(ObjectiveLayout.ObjectiveType.ATTIC_KEY));
+        Assert.Equal(ObjectiveLayout.ObjectiveType.EXIT_KEY, layout.findNextObjective(ObjectiveLayout.ObjectiveType.ATTIC_DOOR));
         Assert.Equal(ObjectiveLayout.ObjectiveType.ATTIC_KEY, layout.findNextObjective(ObjectiveLayout.ObjectiveType.NO_OBJECTIVE));
         Assert.Equal(ObjectiveLayout.ObjectiveType.ESCAPE, layout.findNextObjective(ObjectiveLayout.ObjectiveType.ESCAPE));
         Assert.Equal(ObjectiveLayout.ObjectiveType.NO_OBJECTIVE, layout.findNextObjective(ObjectiveLayout.ObjectiveType.BASEMENT_KEY));
